Folding a start pose into the first frame of a sequence loses part of that frame. The merged copy never carries impact points, so the first frame of such a sequence ends up with no hits. Loop targets are taken from one frame only, so targets set in the other frame are ignored. Matched bone moves are also moved to the end of the move list.

A merged frame should keep the impact points of both frames. A loop slot that is empty in one frame should take the other frame's target. Moves should keep their order. A plain frame copy should include impact points too.

Today `Clone` copies the four loop targets, the three body displacement values and the moves. Its own summary says impact points are not copied, and the code agrees: nothing touches `lstImpactPoints`. `GetMergedClone` starts from `Clone(blnCompiledToo)`, so every merged frame begins with an empty impact point list. It then adds the displacements and folds in frmSecond's moves. After that it never looks at `lstImpactPoints` or `arrLoopToFrame` on frmSecond.

This matters because of how compilation uses the merge. It folds a start pose into the first frame of a sequence. When a frame is compiled, its impact points are copied one by one with `fImpactPoint.Clone()`. If the frame being compiled is the merged one, which is probably the case for the first frame, any impact point on that frame is silently gone. The same holds for loop targets. Only the frame that `GetMergedClone` is called on contributes them, so if the sequence frame is the argument rather than the receiver, its jump targets disappear as well.

The order of moves is a smaller wart, but it is real. When a move of frmSecond matches a move in the merged list, the summed struct is put back with `RemoveAt(Z)` followed by `Add`, which sends it to the end. frmSecond is also walked from its last move to its first. Unmatched moves are therefore appended in reverse order, and the search for a match runs from the end of the merged list. `GetBoneTransform` returns the first move for a bone index. Folding into the last move with a given name is the opposite choice, so the two can disagree when a frame holds two moves for the same bone.

Take an example. This frame has moves head rotate 10 and arm rotate 5, and frmSecond has arm rotate 3 and leg rotate 2. With the present lines, Y starts at the leg move, finds no match and appends it, giving head, arm, leg. Then the arm move matches, is summed to 8, is removed from position 1 and appended, giving head, leg, arm 8. After the change, frmSecond is walked forward. The arm move matches at Z = 1 and is written straight back into that slot, and the leg move is appended, giving head, arm 8, leg. That is the source order of both frames.

For the write-back I use indexed assignment, `frmMerged.lstMoves[Z] = fMoveMerged`. The moves are struct values, which is why the code copies and puts back at all, and assigning into the list slot is the direct way to put the changed copy back. The remove-and-append pair exists only to write the value back, so nothing else depends on it. I also make the inner search run forward, so the first move with the bone name receives the sum. That matches the first-wins rule of `GetBoneTransform`. If frmSecond carries two moves for one bone and the first is appended, the second still finds a single entry for that bone and folds into it, as before.

For impact points I make `Clone` copy them through the impact point's own `Clone`, the same call compilation already uses. The copy then shares no impact point object with the source frame. Sharing would be a trap: a compiled or merged frame could otherwise change a hit in the library's source frame. The copy loop sits after the move loop inside the existing try. An exception still leaves a partly filled frame, and the summary keeps saying so. Because `GetMergedClone` starts from `Clone`, the merged frame now begins with this frame's impact points. I then append clones of frmSecond's impact points after them. If this frame has one impact point and frmSecond has two, the present lines give zero, and the new lines give three, this frame's first.

I considered copying impact points only inside `GetMergedClone` and leaving `Clone` as it is. The summary of `Clone` openly describes the gap, though, and any caller taking a plain copy of a frame hits the same loss. With a null frmSecond, the summary promises a plain clone, and that should be a whole frame. Fixing it at the copy is the single place that covers both paths. It is a change callers will notice: cloned frames now carry impact points, and the task says so.

For loop targets, the class already has a clear empty marker. The constructor fills all four slots with -1, and the field's summary says -1 marks an empty slot. The rule I take is slot-wise. If the merged frame still has -1 in a slot, it takes frmSecond's value for that same slot. A slot that is already set keeps this frame's target. The slots are positional, and I do not know what each one is used for, so I do not pack targets into the first free slot. That could move a target into a slot with a different meaning. Slot-wise filling keeps every slot's meaning, and it works whichever of the two frames is the receiver.

Two loop examples. This frame has -1, -1, -1, -1 and frmSecond has 2, -1, -1, -1: today the result is all -1, and after the change it is 2, -1, -1, -1. This frame has 5, -1, -1, -1 and frmSecond has 2, 7, -1, -1: the result becomes 5, 7, -1, -1, where today it is 5, -1, -1, -1. A start pose built as `new clsAnimFrame()` has four -1 slots and no impact points. Merging it therefore changes nothing in the loop targets or hits of the other frame, beyond those now being kept. The loop uses the otherwise idle local `X` and runs to 4, the same bound the constructor uses.

There are things I deliberately leave alone. The rule that a move whose rotation type differs from frmSecond's stays unchanged, while frmSecond's move for that bone is dropped, is documented in the code and is a choice about move semantics, not about completeness. The final pass that removes all-zero moves still runs after the merge and still walks backwards, so removal by index stays safe. With in-place write-back it now also removes from the positions the moves had in their source. Displacements keep adding as before, and a null frmSecond still returns the clone without entering the merge.

Several comments must change with the code. The file header says `Clone` copies a frame and `GetMergedClone` adds a second frame bone by bone; it should mention impact points and loop slots. The `Clone` summary currently states that impact points are not copied, which becomes false. The `GetMergedClone` summary should describe in-place merging into the first matching move, the kept impact points and the loop slot filling. The comment beside the write-back talks about moving the entry to the end of the list, which is no longer true, so it has to go.

A test should pin down a few behaviours. Merging a frame with impact points with one that has none keeps them, and the merged frame's impact point objects are not the same references as the source's. Impact points from both frames appear, this frame's first. An empty slot is filled from frmSecond, and a set slot is not overwritten. Moves keep their relative order, and a matched move sums in place at its original index. A plain `Clone` should carry the same number of impact points as its source, and the source list should stay untouched when the copy's list is changed.

@@ -2,8 +2,9 @@
  * One animation frame: bone moves, impact points, a body displacement and four loop-to-frame
  * targets. GetBoneTransform returns the compiled matrix of the first move for a bone index.
  * GetParentTransform looks up the bone's parent through a child-to-parent index map and returns
- * that parent's transform. Clone copies a frame, and GetMergedClone adds a second frame onto that
- * copy bone by bone; CompileAnimation uses it to fold a start pose into the first frame of a
+ * that parent's transform. Clone copies a frame with its impact points, and GetMergedClone adds a
+ * second frame onto that copy bone by bone, keeping both frames' impact points and filling empty
+ * loop slots from the second frame; CompileAnimation uses it to fold a start pose into the first frame of a
  * sequence.
  */
 using System;
@@ -77,9 +78,10 @@
         }
 
         /// <summary>
-        /// Copies loop targets, body displacement and moves. The moves are struct values, so the
-        /// copy's list holds its own copies and can be changed without touching this frame. Impact
-        /// points are not copied, and an exception leaves a partly filled frame.
+        /// Copies loop targets, body displacement, moves and impact points. The moves are struct
+        /// values, so the copy's list holds its own copies and can be changed without touching this
+        /// frame. Impact points are copied through their own Clone, so the copy shares none of them
+        /// with this frame. An exception leaves a partly filled frame.
         /// </summary>
         public clsAnimFrame Clone(bool blnCompiledToo)
         {
@@ -102,6 +104,11 @@
                 {
                     newAnimFrame.lstMoves.Add(lstMoves[Y]);
                 }
+
+                for (Y = 0; Y < lstImpactPoints.Count; Y++)
+                {
+                    newAnimFrame.lstImpactPoints.Add(lstImpactPoints[Y].Clone());
+                }
             }
             catch { }
             return newAnimFrame;
@@ -109,8 +116,10 @@
 
         /// <summary>
         /// Builds this frame plus frmSecond. Displacements add, and each of frmSecond's moves
-        /// either merges into the move for the same bone name or is appended. A null frmSecond
-        /// returns a plain clone.
+        /// either merges in place into the first move for the same bone name or is appended, so
+        /// moves keep the order of both frames. Impact points of both frames are kept, this frame's
+        /// first, and a loop slot that is empty (-1) here takes frmSecond's target for that slot.
+        /// A null frmSecond returns a plain clone.
         /// </summary>
         public clsAnimFrame GetMergedClone(clsAnimFrame frmSecond, bool blnCompiledToo)
         {
@@ -144,12 +153,15 @@
                     // Example: this frame rotates a bone by 10 in direction and frmSecond by -10,
                     // both relative, with no other values. The merged move then sums to zero, and
                     // the cleanup pass below removes it.
-                    for (Y = frmSecond.lstMoves.Count - 1; Y >= 0; Y--)
+                    // frmSecond is walked in order and each move folds into the first move with the
+                    // same bone name, the one GetBoneTransform would pick, so unmatched moves are
+                    // appended in frmSecond's own order.
+                    for (Y = 0; Y < frmSecond.lstMoves.Count; Y++)
                     {
                         fMoveSecond = frmSecond.lstMoves[Y];
 
                         blnMatched = false;
-                        for (Z = frmMerged.lstMoves.Count - 1; Z >= 0; Z--)
+                        for (Z = 0; Z < frmMerged.lstMoves.Count; Z++)
                         {
                             fMoveMerged = frmMerged.lstMoves[Z];
                             if (fMoveMerged.strBoneName == fMoveSecond.strBoneName)
@@ -166,11 +178,9 @@
                                     fMoveMerged.lngDisplaceInPerpendicular = fMoveMerged.lngDisplaceInPerpendicular + fMoveSecond.lngDisplaceInPerpendicular;
                                 }
 
-                                // The struct was changed as a copy, so it is put back by removing
-                                // the old entry and appending the new one, which moves it to the
-                                // end of the list.
-                                frmMerged.lstMoves.RemoveAt(Z);
-                                frmMerged.lstMoves.Add(fMoveMerged);
+                                // The struct was changed as a copy, so it is written back into the
+                                // same slot; the move keeps its position in the merged list.
+                                frmMerged.lstMoves[Z] = fMoveMerged;
 
                                 blnMatched = true;
                                 break;
@@ -182,6 +192,24 @@
                         }
                     }
 
+                    // Impact points of frmSecond are added as copies after the ones cloned from
+                    // this frame, so neither frame loses its hits and the result shares no impact
+                    // point with frmSecond.
+                    for (Y = 0; Y < frmSecond.lstImpactPoints.Count; Y++)
+                    {
+                        frmMerged.lstImpactPoints.Add(frmSecond.lstImpactPoints[Y].Clone());
+                    }
+
+                    // A loop slot that is still empty (-1) takes frmSecond's target for the same
+                    // slot. A slot already set by this frame keeps its own target.
+                    for (X = 0; X < 4; X++)
+                    {
+                        if (frmMerged.arrLoopToFrame[X] == -1)
+                        {
+                            frmMerged.arrLoopToFrame[X] = frmSecond.arrLoopToFrame[X];
+                        }
+                    }
+
                     // Drops every move whose six rotation and displacement values are all zero,
                     // absolute ones included.
                     for (Y = frmMerged.lstMoves.Count - 1; Y >= 0; Y--)
